When an editor translates a page whose single-image property has culture-specific alt text but leaves that alt text empty in the translation, visitors get no alt text at all. This happens even though the master language has a perfectly good one. With both image and alt text culture-specific, the stored block comes back as is. With only alt text culture-specific, the master image comes back carrying the empty local text.

An empty or whitespace-only translated alt text should fall back to the master language alt text. The translated image choice should still be kept. The fallback should be on by default, and it should be possible to switch it off when an empty alt text is intended.

The interceptor decides what a single image property returns for the current culture. It does this by looking at the `CultureSpecificImageAttribute` on the owning property. Two of its paths honour the local alt text no matter what it contains.

The first path is the case where both `Images` and `AlternateText` are culture-specific. There the method returns `propertyData.Block` straight away, before the master-language check, on the grounds that the localized version always wins. The second path is the `AlternateText`-only branch. It copies the local alt text onto a writable clone of the master image, and its comment states this happens "even when it is null".

So a translation whose alt text was simply never filled in produces an image without alt text. The master language's text is ignored, even though the interceptor has already loaded that master value in the second case. That is an accessibility gap, and it is the kind of fallback editors expect from a multilingual site.

The wanted behaviour is narrow. When alt text is culture-specific and the local value is null, empty or only whitespace, the master language alt text should be used. Everything else should stay local: the image in the both-specific case, and the master image in the alt-only case. The other two cases need no change. When only `Images` is culture-specific, the alt text already comes from the master. When nothing is culture-specific, the whole master value is returned.

I considered handling the empty alt text only inside the `AlternateText` branch. That would leave the both-specific case untouched, because it returns before the master value is ever loaded. So the early return has to become conditional. I compute a flag, `useMasterAlternateText`, from the stored block before the early return, and I skip that return only when the flag is set.

Once that return is skipped, the flow needs nothing new. If the content is not `ILocalizable`, or the preferred culture is the master language, the next check still returns the block as stored. That is correct, because in the master language there is nothing to fall back to. Otherwise the method clones the block, loads the master, and reaches the `Images == true` branch. That branch already sets the clone's alt text to the master one and keeps the local images, which is exactly the wanted result. I only adjust its comment so it records that it now also serves this case.

In the `AlternateText`-only branch, the local alt text is still placed on a clone of the master image. The alt value now becomes `masterSingleImage.AlternateText` when the flag is set. The comment about keeping it "even when it is null" becomes false, so I rewrite it.

For the option, I add a read-only `FallBackOnEmptyAlternateText` property set through a new constructor taking a bool. A parameterless constructor chains to it with `true`. The program keeps a static instance built with `new SingleImagePropertyDataInterceptor()` and calls `GetValue` and `SetValue` on it. That keeps compiling and picks up the new default, which is the behaviour the task asks for. Anyone who wants empty translated alt text to stay empty can build the interceptor with `false`.

I prefer a constructor argument to a settable property because the instance is shared statically. A mutable switch on a shared interceptor would invite changes halfway through use. I also keep this on the interceptor rather than adding a flag to `CultureSpecificImageAttribute`, because that attribute is defined elsewhere and is applied to content types. The decision of what counts as "empty" belongs to this fallback logic.

"Empty" is tested with `string.IsNullOrWhiteSpace` in a small private static `HasAlternateText` helper. This assumes `AlternateText` is a string, which the existing assignments between `SingleImage` instances suggest. A whitespace-only value is treated as missing on purpose, since it provides nothing to a screen reader. The helper is called on `propertyData.Block`, which is known to be non-null at that point because the method returns earlier when it is null.

Here are two examples for a non-master culture. First, alt text only is culture-specific, the master image is M with alt "Red car", and the local block has image L with alt null. Today the result is a clone of M with alt null. With the change it is a clone of M with alt "Red car". Second, both are culture-specific and the local block is L with alt "". Today the result is the stored L with "". With the change it is a clone of L with "Red car", and the shared stored block is left unmodified. If the local alt is "Bil", both cases behave exactly as before. If the master alt is itself empty, the result is still empty, just taken from the master.

One cost follows from this. The both-specific case now clones and loads the master content when the local alt text is empty, where before it never touched the master. That extra load happens only in exactly that situation. In the same situation, the existing master lookup would fail with a null reference if the master has no block. That risk already exists in the `Images`-only and `AlternateText`-only paths, so I leave it alone here.

Tests should pin down five things. Both-specific with empty local alt in a non-master culture yields the local image with the master alt. Alt-only with whitespace local alt yields the master image with the master alt. A non-empty local alt is kept in both cases. In the master culture, or for non-localizable content, the block comes back as stored. Finally, with the constructor given `false`, the results match today's exactly, including the both-specific early return.

@@ -15,12 +15,28 @@
 
 /// <summary>
 /// Same fallback rules as AdaptiveImagePropertyDataInterceptor, for one image with a single alt
-/// text.
+/// text. When the alt text is culture specific but left empty in a translation, the master
+/// language alt text is used instead, unless that fallback is switched off.
 /// </summary>
 public class SingleImagePropertyDataInterceptor : PropertyDataInterceptor<PropertyBlock<SingleImage>>, IPropertyDataInterceptor
 {
     private IContentLoader? _contentLoader;
     private IContentLoader ContentLoader => _contentLoader ??= ServiceLocator.Current.GetInstance<IContentLoader>();
+
+    public SingleImagePropertyDataInterceptor()
+        : this(true)
+    {
+    }
+
+    public SingleImagePropertyDataInterceptor(bool fallBackOnEmptyAlternateText)
+    {
+        FallBackOnEmptyAlternateText = fallBackOnEmptyAlternateText;
+    }
+
+    /// <summary>
+    /// Whether an empty culture specific alt text falls back to the master language alt text.
+    /// </summary>
+    public bool FallBackOnEmptyAlternateText { get; }
 
     public SingleImage GetValue(PropertyBlock<SingleImage> propertyData, Type returnType)
     {
@@ -59,10 +75,12 @@
 
         var cultureSpecificImageAttribute = Attribute.GetCustomAttributes(contentProperty, typeof(CultureSpecificImageAttribute)).FirstOrDefault() as CultureSpecificImageAttribute;
 
-        // if localizable and images and alt text are specified to be saved to specific culture, we don't need to check it for master language because it will always return values from localized file
+        // if localizable and images and alt text are specified to be saved to specific culture, we don't need to check it for master language because it will always return values from localized file,
+        // unless the localized alt text is empty and should fall back to the master language one
         var localizable = content as ILocalizable;
+        var useMasterAlternateText = FallBackOnEmptyAlternateText && !HasAlternateText(propertyData.Block);
 
-        if (cultureSpecificImageAttribute?.Images == true && cultureSpecificImageAttribute?.AlternateText == true)
+        if (cultureSpecificImageAttribute?.Images == true && cultureSpecificImageAttribute?.AlternateText == true && !useMasterAlternateText)
         {
             return propertyData.Block;
         }
@@ -84,14 +102,17 @@
 
         if (cultureSpecificImageAttribute?.Images == true)
         {
+            // Also reached when alt text is culture specific but empty locally, so the master alt
+            // text is used together with the local images in both cases.
             localValue.AlternateText = masterSingleImage.AlternateText;
 
             return localValue;
         }
         else if (cultureSpecificImageAttribute?.AlternateText == true)
         {
-            // Local alt text is kept on a copy of the master image, even when it is null.
-            var alt = localValue.AlternateText;
+            // Local alt text is kept on a copy of the master image. An empty local alt text is
+            // replaced by the master one when FallBackOnEmptyAlternateText is set.
+            var alt = useMasterAlternateText ? masterSingleImage.AlternateText : localValue.AlternateText;
 
             localValue = (SingleImage)masterSingleImage.CreateWritableClone();
             localValue.AlternateText = alt;
@@ -110,6 +131,11 @@
         }
     }
 
+    private static bool HasAlternateText(SingleImage singleImage)
+    {
+        return !string.IsNullOrWhiteSpace(singleImage.AlternateText);
+    }
+
     public void SetValue(PropertyBlock<SingleImage> propertyData, Type valueType, object value)
     {
         if (value is SingleImage singleImage)
